When a configuration dialog defers its changes until it is confirmed, the whole batch goes to the transaction manager as "batch commit", whatever the user changed. The description supplied with each change is thrown away, so an undo history has nothing meaningful to show. A confirmed batch should carry the descriptions of its changes, without repeats and kept to a readable length. "batch commit" should remain only for batches where no change has a usable description. Confirming with nothing pending should open no transaction at all. The order in which changes are applied must stay as it is.

The information I need already reaches this class and is then lost. Transact receives a description together with the action, but the deferred branch calls _pendingActions.Add(action) and the description goes no further. The field is an IList<Action>, so it has no room for one. By the time Commmit calls BeginTransaction, the only text it can pass is the literal "batch commit".

That text matters because the class exists to support undo and redo on dialogs, and a transaction description is probably what the editor shows beside its undo command. With the present lines, a dialog that renames something and a dialog that changes a colour produce the same description. A user who looks at several such steps cannot tell which one to undo. The callers already do their part by supplying descriptions, so the repair belongs here and not in them.

The first decision is what the pending list holds. A second list of strings beside the actions would work, but the two would have to be filled and cleared together, and a later change could easily break that. I prefer one small private type, PendingAction, which pairs the description with the action and can invoke it. The existing Clear calls then need no attention, and the insertion order of the list still decides the replay order.

The second decision is how several descriptions become one. Using only the first would be short but misleading, because undoing the step reverts everything in the batch. Asking the caller of Commmit for a name would push the work outwards: ConfigurationDialogManager calls Commmit without arguments, and it would need a new source for that text. Joining the descriptions that are already at hand is honest and leaves the public signature alone.

A plain join has two problems. A dialog can queue the same kind of change many times, for example while a user adjusts one value repeatedly, and the name would then repeat itself. So each distinct description is used once, at the position where it first appears. A dialog with many controls could also give a very long name, so I stop at three distinct descriptions and append "..." when a fourth one exists. Three is a judgement about readability, and a named constant makes it easy to revise.

Take a deferred dialog that queues "Change label", "Change color" and then "Change label" again. Under the present lines the manager receives "batch commit". Under the new lines it receives "Change label, Change color", while all three actions still run, in the order in which they were queued. Only the name is deduplicated, never the work. That distinction is important, because the third action may set a different value from the first.

For a longer batch, suppose the descriptions are "A", "B", "C", "D" and "E". Today the name is again "batch commit"; afterwards it is "A, B, C...". With exactly "A", "B" and "C", the name is "A, B, C" without the marker, because the marker is added only when another distinct description turns up after the limit is reached. A fourth action that repeats "B" must not trigger the marker either, so the check for duplicates has to come before the check against the limit.

Descriptions can also be null, empty or only whitespace, since nothing in the deferred branch rejects them. Skipping those keeps stray separators out of the name. If every description is blank, the batch still needs some text, and "batch commit" is the right one because it is what such a batch gets now. The comparison between descriptions is the ordinary case-sensitive string equality of List<string>. Two texts that differ only in case therefore both appear, which is acceptable for a label.

Building the name from the changes raises the question of what to call a batch that has none. At present Commmit begins and commits a transaction even when _pendingActions is empty. This can plausibly happen: the comment on the field says that the list is filled only when transactImmediately is false, and ConfigurationDialogManager assigns LastTransacter with either true or false and also calls LastTransacter.Commmit(). An empty transaction has nothing to undo and no honest name, so Commmit should return before it opens one. I do not know whether the transaction manager already discards empty transactions. If it does, the early return costs nothing.

When _transactionManager is null there is no transaction to name, so the description is simply unused on that path and the actions run as before. The early return is harmless there too, because replaying an empty list does nothing. The name is built as an argument to BeginTransaction, which means before any action runs, so the actions cannot influence it. InvokePendingActions keeps its foreach and only calls Invoke on each entry, so an exception from an action still propagates to the caller of Commmit.

I leave one nearby behaviour alone. If an action queues another action on the same transacter while the batch is replayed, the list changes during its own enumeration and the foreach throws. That is true today and stays true. Whether such an addition should join the running batch or wait for the next one is a separate question, and it has no bearing on how the batch is named.

The tests should use a transaction manager double that records the description and purpose of each BeginTransaction call. They should pin down a single description, repeated descriptions, exactly three distinct ones, more than three, and a batch with only blank ones, which must yield "batch commit". Another case should confirm that repeated descriptions still run every action in insertion order. A final pair should check that Commmit with nothing pending begins no transaction, and that a second Commmit after a successful one begins none either, because the list has been cleared by then.

@@ -17,9 +17,19 @@
         private readonly ICompositionHost _host;
         /// <summary>
         /// Filled only when transactImmediately is false. Commmit replays the actions in insertion
-        /// order.
+        /// order and names the batch transaction after their descriptions.
         /// </summary>
-        private readonly IList<Action> _pendingActions = new List<Action>();
+        private readonly IList<PendingAction> _pendingActions = new List<PendingAction>();
+
+        /// <summary>
+        /// Names the batch transaction when no pending action has a usable description.
+        /// </summary>
+        private const string FallbackBatchDescription = "batch commit";
+
+        /// <summary>
+        /// The number of distinct descriptions that the name of a batch transaction spells out.
+        /// </summary>
+        private const int MaxBatchDescriptions = 3;
 
         /// <summary>
         /// A C'Tor for when you know the undo/redo scope of the configuration dialog you are dealing with. This C'Tor also specifies how Undo/Redo stacks will be handled
@@ -60,12 +70,23 @@
             }
             else
             {
-                _pendingActions.Add(action);
+                // The description is kept with the action so that Commmit can name the batch.
+                _pendingActions.Add(new PendingAction(description, action));
             }
         }
 
+        /// <summary>
+        /// Runs the pending actions in insertion order. With a transaction manager they form a single
+        /// transaction named after their descriptions. Does nothing when no action is pending.
+        /// </summary>
         public void Commmit()
         {
+            // Without pending actions there is nothing to undo, so don't open an empty transaction.
+            if (_pendingActions.Count == 0)
+            {
+                return;
+            }
+
             // Check to see if the configuring model is a document. If it is, NOT transacting here is unintuitive, for example we do not
             // want to lose the save state or be unable to undo a property change because we canceled our configuration dialog.
             if (_transactionManager == null)
@@ -74,7 +95,7 @@
             }
             else
             {
-                using (var transaction = _transactionManager.BeginTransaction("batch commit", _purpose))
+                using (var transaction = _transactionManager.BeginTransaction(BuildBatchDescription(), _purpose))
                 {
                     InvokePendingActions();
                     transaction.Commit();
@@ -84,12 +105,40 @@
             _pendingActions.Clear();
         }
 
+        /// <summary>
+        /// Builds the name of the batch transaction from the descriptions of the pending actions.
+        /// Blank descriptions are skipped and repeated ones appear once, in order of first use.
+        /// </summary>
+        /// <returns> The description for the whole batch </returns>
+        private string BuildBatchDescription()
+        {
+            var descriptions = new List<string>();
+            var suffix = string.Empty;
+            foreach (var pendingAction in _pendingActions)
+            {
+                var description = pendingAction.Description;
+                if (string.IsNullOrWhiteSpace(description) || descriptions.Contains(description))
+                {
+                    continue;
+                }
+                if (descriptions.Count == MaxBatchDescriptions)
+                {
+                    // There is at least one more distinct description than the name spells out.
+                    suffix = "...";
+                    break;
+                }
+                descriptions.Add(description);
+            }
+            return descriptions.Count == 0
+                ? FallbackBatchDescription
+                : string.Join(", ", descriptions) + suffix;
+        }
+
         private void InvokePendingActions()
         {
-
-            foreach (var action in _pendingActions)
+            foreach (var pendingAction in _pendingActions)
             {
-                action();
+                pendingAction.Invoke();
             }
         }
 
@@ -122,5 +171,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// An action waiting for Commmit, together with the description it was transacted with.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            private readonly Action _action;
+
+            public PendingAction(string description, Action action)
+            {
+                Description = description;
+                _action = action;
+            }
+
+            public string Description { get; private set; }
+
+            public void Invoke()
+            {
+                _action();
+            }
+        }
     }
 }
